Cancel on the diagnosis detail screen only undoes an edit that is still open. Once SaveDiagnosisDetail has committed the fields, pressing Cancel leaves the new values in the row, and a newly added code stays in the table, even if the save was never completed. Handlers of the Cancel event then see data the user has just rejected. After such a commit, Cancel should return the row to its last accepted state, including dropping a code that was only just added, before the event is raised. Rows whose changes have since been accepted must stay as they are.

Event_Cancel calls CancelCurrentEdit on the currency manager and then raises Cancel, and its comment promises that handlers see the restored values. That holds only while the row still has an open edit. SaveDiagnosisDetail calls EndCurrentEdit, which moves the proposed values into the row itself. From then on the currency manager has nothing left to cancel, so the promise is broken for anyone who presses Cancel after a commit.

The sequence is easy to reach. The detail task subscribes to both Save and Cancel and calls SaveDiagnosisDetail, probably from its save handler and before it hands the data to the server. If that later step fails and the screen stays open, the user can press Cancel with the row already committed. Whether the task keeps the screen open in that case still has to be checked, but the control should keep its own promise either way.

Take a row whose Description is "Fever", edited to "High fever". SaveDiagnosisDetail commits it, so the row is Modified. On Cancel the present code calls CancelCurrentEdit, which finds no open edit, and the handler reads "High fever". With the new code the control remembers the committed row, sees that it is Modified and calls RejectChanges, so the handler reads "Fever" and the row is Unchanged. For a code started with AddNew on the view, the present code leaves an Added row in the table after the same sequence; the new code removes it, which is what cancelling before the commit already does.

I use RejectChanges because the DataRow already keeps its accepted version, and rejecting also puts the row state right. Copying the four bound columns and writing them back would restore the text but leave the row marked Modified, and it would not remove an added row. Delaying EndCurrentEdit is no option either, since SaveDiagnosisDetail exists precisely to push the values into the row for its caller. Rejecting on the whole table would be too broad, as it could discard pending changes in rows this control never touched.

The row has to be looked up before EndCurrentEdit. If the view is sorted or filtered on a column being edited, ending the edit can move the row, and Current may then point at another one. I store the reference only after EndCurrentEdit returns, so a commit that throws is not recorded as a success. The lookup is skipped when the manager has no rows, because reading Current on an empty list throws, whereas SaveDiagnosisDetail does not read it today.

An accepted save must not be undone. If the caller accepts changes after a successful save, the row is Unchanged, and the check for Added or Modified skips it. The same check skips a row that has meanwhile been detached. If a caller saves successfully, keeps the control open and never accepts the changes, Cancel will take the values back in memory; I expect the task closes the screen at that point, but that is worth checking.

There is one consequence to accept knowingly. RejectChanges goes back to the last accepted version, so changes that a caller left pending on the row before binding it go too, once a commit has been made here. A code the caller itself added to the table beforehand would be removed, which fits abandoning an unsaved addition. Cancel without a prior commit behaves as it does now. The remembered row is cleared when another view is assigned, so a later Cancel cannot reach into the earlier one, and it is cleared after use as well.

A test should pin down that edit, SaveDiagnosisDetail and Cancel give the original values inside the Cancel handler, and that the same sequence on an AddNew row leaves the table without it. It should also cover AcceptChanges between commit and Cancel, where the new values stay, and a second edit after a commit, where both are undone. The comments on the currency manager and on the class need to say that rollback no longer goes through the manager alone.

@@ -2,7 +2,8 @@
  * Edits one diagnosis code row from a DataView by binding its columns to the text boxes and check
  * box of a DiagnosisDetailGeneral child, with Save and Cancel buttons in the inherited button
  * area. Assigning DataSource takes the view's CurrencyManager and adds the bindings;
- * SaveDiagnosisDetail commits the current edit through it and the Cancel button rolls it back.
+ * SaveDiagnosisDetail commits the current edit through it. The Cancel button rolls back an open
+ * edit and also takes back an earlier commit whose changes have not been accepted since.
  * EnforceSecurity maps UseSharedData, Editing, the permission checks and the SetReadOnly flag onto
  * ReadOnly and the Save button. UseSharedData and Editing should be set before DataSource, because
  * the local-override unlock is decided only once, when the data is bound.
@@ -26,9 +27,14 @@
         private DataView _diagnosisDV;
         /// <summary>
         /// Taken from BindingContext for _diagnosisDV and null until DataSource gets a non-null
-        /// view; every commit and rollback of field edits goes through it.
+        /// view; every commit of field edits and the rollback of an open edit go through it.
         /// </summary>
         private CurrencyManager _diagnosisCM;
+        /// <summary>
+        /// The row last committed by SaveDiagnosisDetail, or null when there is none to take back.
+        /// The currency manager cannot cancel a committed row, so Cancel rejects it directly.
+        /// </summary>
+        private DataRow _committedRow;
 
         private bool _useSharedData;
         /// <summary>
@@ -56,6 +62,8 @@
                 if (_diagnosisDV != null)
                 {
                     _diagnosisCM = (CurrencyManager)BindingContext[_diagnosisDV];
+                    // A row committed through an earlier view is no longer this control's to undo.
+                    _committedRow = null;
                     BindData();
                 }
             }
@@ -175,7 +183,32 @@
         {
             // Pushes the pending control values into the current row; it needs a non-null
             // DataSource assigned first, since _diagnosisCM is null until then.
+            // The row is looked up first, because a sorted or filtered view can move it away from
+            // the current position when the edit ends.
+            DataRow row = null;
+            if (_diagnosisCM.Count > 0)
+                row = ((DataRowView)_diagnosisCM.Current).Row;
+
             _diagnosisCM.EndCurrentEdit();
+
+            // Reached only when the commit did not throw.
+            if (row != null)
+                _committedRow = row;
+        }
+
+        /// <summary>
+        /// Returns the row committed by SaveDiagnosisDetail to its last accepted state; a row that
+        /// was only added leaves the table. Accepted or detached rows are left alone.
+        /// </summary>
+        private void RejectCommittedRow()
+        {
+            if (_committedRow == null)
+                return;
+
+            if (_committedRow.RowState == DataRowState.Added || _committedRow.RowState == DataRowState.Modified)
+                _committedRow.RejectChanges();
+
+            _committedRow = null;
         }
 
         #region Events
@@ -192,8 +225,10 @@
         public event EventHandler Cancel;
         private void Event_Cancel(object sender, EventArgs args)
         {
-            // The row is rolled back before Cancel is raised, so handlers see the restored values.
+            // The open edit and any unaccepted commit are rolled back before Cancel is raised, so
+            // handlers see the restored values.
             _diagnosisCM.CancelCurrentEdit();
+            RejectCommittedRow();
 
             if (Cancel != null)
                 Cancel(this, EventArgs.Empty);
